A data source type can have only one configuration view today. If a module registers a second, different view for the same type, registration fails with an ArgumentException, so a source whose settings need several pages has to squeeze them into one control. Modules should be able to register any number of views for one data source type through the existing registration call. Resolving the names for a source should then return all of them, in the order they were registered. Registering the same view name twice for one type must still be refused with an ArgumentException, now with a message that names both. Sources with a single view must resolve as they do now.

The registry keeps a Dictionary from data source type to a single view name, and RegisterDataSourceConfigurationView ends in a plain Add on it. The key is the source type alone, so the second call for a type throws whatever view it brings. The limit comes purely from that storage. Nothing else in the registration call depends on there being one view, since RegisterTypeForNavigation is called for each view separately. The method's summary even speaks of registering views in the plural.

Take a hypothetical interface IFtpSource that extends IDataSource, with a ConnectionView and then a ScheduleView registered for it. Under the present lines the first call stores "ConnectionView" and the second throws an ArgumentException from Add, so a source implementing IFtpSource can only ever resolve to "ConnectionView". With a list of names per type, the second call appends, and resolving gives "ConnectionView" followed by "ScheduleView". If only ConnectionView is registered, the result is the one name in both cases.

A module author could get round the limit by inventing an extra interface for each additional view, but the resolving query makes that fragile. For each interface it takes the first registered type that implements it. If a derived IFtpSchedule were registered before IFtpSource, both interfaces would lead to the IFtpSchedule entry and the view for IFtpSource would never come out. Several views under one type avoid that trap. The signature of the registration method also stays as it is, which matters because the class is registered in the container as the implementation of IConfigurationViewRegistry, and an extra parameter would no longer match the interface.

I considered a flat list of type and name pairs, returning every pair that matches. That would be shorter, but it would drop the rule that each interface takes only the first matching registered type, and sources that match several registrations could suddenly show more views than they do now. Keeping the dictionary keyed by type and changing only its value to a List of string leaves the matching predicate untouched. The first match now yields a list, and SelectMany flattens it. FirstOrDefault still gives a default pair whose Value is null when nothing matches, so the null check has to stay, and it has to come before the flattening. Distinct stays last, because several interfaces can still lead to the same entry and would otherwise repeat all its names.

Accepting a second view should not mean accepting the same one twice. Today a repeated registration fails loudly, and that is useful, because it usually points to a module being initialised twice or a copied line. I keep the exception type but throw it explicitly, with the view name and source type in the message. The comparison is on the name and not on the view type, since the name is what gets stored and navigated to. Two views with the same simple name from different namespaces would be indistinguishable to the caller, so refusing the second is right. As now, the navigation registration runs before the refusal.

The container holds the registry with a ContainerControlledLifetimeManager, so one instance collects registrations from all modules. Order within a type is therefore the order in which the calls arrive. The query is lazy, so adding a view for a type while someone is iterating over that type's names would now fail the enumeration. The method's documentation restricts registration to module initializers, so I accept that rather than copy the lists.

Tests should pin down that two views for one type resolve in registration order, and that a single view resolves to just its name. They should also check that repeating a view for the same type throws ArgumentException and leaves the earlier names intact, and that a source with several interfaces leading to one entry gets each name once. A source with no matching registration should still give an empty sequence. The comments on the field and above the query describe a single view per type, so they have to change too.

@@ -16,10 +16,10 @@
     {
         readonly IUnityContainer _container;
         /// <summary>
-        /// Maps each data source type to the name of the view registered for it; one view per data
-        /// source type, since Add throws on a second registration of the same type.
+        /// Maps each data source type to the names of the views registered for it, in the order of
+        /// registration. A type can have several views, but each view name only once.
         /// </summary>
-        readonly Dictionary<Type, string> _configurationViewDictionary = new Dictionary<Type, string>();
+        readonly Dictionary<Type, List<string>> _configurationViewDictionary = new Dictionary<Type, List<string>>();
         readonly Type _iDataSourceType = typeof(IDataSource);
 
         /// <summary>
@@ -33,7 +33,12 @@
 
         /// <summary>
         /// Registers data source specific configuration views. Should only be called from module initializers.
+        /// Can be called several times for the same data source type to register more than one view for it;
+        /// the views are resolved in the order in which they were registered.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A view with the same name is already registered for the data source type.
+        /// </exception>
         public void RegisterDataSourceConfigurationView<TDataSource, TView>()
             where TDataSource : IDataSource
             where TView : UserControl
@@ -41,7 +46,22 @@
             // The view is registered for navigation under its type name, which is the same name
             // stored below and later resolved for navigation.
             _container.RegisterTypeForNavigation<TView>();
-            _configurationViewDictionary.Add(typeof(TDataSource), typeof(TView).Name);
+
+            var dataSourceType = typeof(TDataSource);
+            var viewName = typeof(TView).Name;
+
+            if (!_configurationViewDictionary.TryGetValue(dataSourceType, out var viewNames))
+            {
+                viewNames = new List<string>();
+                _configurationViewDictionary.Add(dataSourceType, viewNames);
+            }
+
+            if (viewNames.Contains(viewName))
+            {
+                throw new ArgumentException($"The view {viewName} is already registered for the data source type {dataSourceType}.");
+            }
+
+            viewNames.Add(viewName);
         }
 
 
@@ -52,14 +72,16 @@
         public IEnumerable<string> ResolveAllConfigurationViewNames(Type dataSourceType)
         {
             // For each interface of the source other than IDataSource, take the first registered
-            // source type that implements that interface and that the source itself implements.
-            // Interfaces with no match yield null and are dropped, and Distinct keeps a view from
-            // appearing twice when several interfaces lead to the same registration.
+            // source type that implements that interface and that the source itself implements, and
+            // return all views registered for that type. Interfaces with no match yield null and are
+            // dropped before the lists are flattened, and Distinct keeps a view from appearing twice
+            // when several interfaces lead to the same registered type.
             return dataSourceType
                 .GetInterfaces()
                 .Where(i => i != _iDataSourceType)
                 .Select(i =>_configurationViewDictionary.FirstOrDefault(pair=> i.IsAssignableFrom(pair.Key) && pair.Key.IsAssignableFrom(dataSourceType)).Value)
-                .Where(v => v != null)
+                .Where(views => views != null)
+                .SelectMany(views => views)
                 .Distinct();
         }
     }
